Each row of the follow-up consultation list shows the start date and the expected end date as bare dates. Someone scanning the list has to work out for every entry how long it has been running and whether its expected end is close or already past. Next to each of these dates, show in Portuguese how far it lies from today in calendar days, with hoje, ontem and amanhã for the nearest days. The wording must hold whatever the entry's situation is. Entries without an expected end date keep that label empty.

Each row sets `ovLBL_DataInicio` to `item.DataInicio.ToShortDateString()` and, when `DataTermino` has a value, sets `ovLBL_Termino` to "Previsão Término " followed by the short date. Both are plain calendar dates. What a person scanning follow-ups probably wants is relative: how long this has been going on, and whether the expected end is near or behind us. The row already holds everything needed to answer that, but it leaves the subtraction to the reader, once per date and per entry.

I want the date to stay first and the distance to follow it in parentheses. Replacing the date with only a distance would lose the value people compare with their own notes. Keeping the date in front also means that if the label turns out narrow and gets cut, the part shown today survives. Whether the row layout has room for the longer text still has to be checked on a small screen.

The tempting alternative is to call a past expected end late, or paint it red. I decide against that. A past expected end is only a delay if the work is still open, and I would be guessing which values of the situation mean that. A neutral "há 3 dias" is true of any entry, finished or not, and the situation label sits in the same row for whoever wants to judge. The same neutral wording also suits the start date, so one formatting method can serve both labels.

The count has to be in calendar days, not in elapsed 24-hour periods. Suppose it is 23:30 on 15 May and the expected end is stored as midnight on 16 May. Subtracting the raw values gives thirty minutes, whose `Days` is 0, and the row would say "hoje" beside tomorrow's date. Cutting both sides to `.Date` before subtracting gives 1 and "amanhã". It also keeps the count consistent with the short date printed beside it, since both come from the same calendar day.

With day-first formatting and today being 15/05/2024, take an entry that starts on 05/05/2024 and is expected to end on 18/05/2024. At present the labels read "05/05/2024" and "Previsão Término 18/05/2024". They will read "05/05/2024 (há 10 dias)" and "Previsão Término 18/05/2024 (em 3 dias)". If the expected end is 14/05/2024 instead, the second label becomes "Previsão Término 14/05/2024 (ontem)". Using ontem, hoje and amanhã for -1, 0 and 1 also means the plural "dias" is only ever used with two or more.

I read today's date once per row and pass it to the formatting method, so the two labels of a row cannot disagree if midnight falls between them. It also lets the distance depend only on the method's arguments. A row left on screen past midnight keeps the old distance until it is bound again, which I accept for a list like this. `DataTermino` is optional, and its null check stays as it is, so an entry without an expected end still gets an empty label. `DataInicio` is not optional; a start that was never filled in would already print as a date in year 1, and the distance would merely make that more obvious.

The new words are Portuguese literals in the adapter. "Previsão Término " is already written that way in the same block, so this matches its surroundings. `DateTime` needs the `System` namespace imported. The comment about the end label says it is followed by the short date alone, which stops being the whole truth, so it has to mention the distance too. The screen's principal adapter builds this one from a context and a list, and that construction is unaffected.

A test should pin the formatting against a fixed reference day: differences of -2, -1, 0, 1 and 2 days, giving "há 2 dias", "ontem", "hoje", "amanhã" and "em 2 dias". One more case should use a late hour on the reference day with midnight of the next day as the date, because that is where a raw subtraction goes wrong. At row level, an entry with no `DataTermino` should still leave the end label empty.

@@ -4,7 +4,8 @@
  * appends to both the base adapter and that list. GetView builds every row from scratch. It
  * colours a rounded partner header according to the entry's situation and fills the labels from
  * the entry. The end date, plot, planted area and Safra labels are left empty when the entry has
- * no value for them.
+ * no value for them. The start date and the expected end date are each followed by their distance
+ * from today in calendar days.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,7 @@
 using com.pelnedex.crm.activities.fluxodeatividadeacompanhamento;
 using com.pelnedex.crm.utils;
 using CRM.Entidades.enums;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,31 @@
         }
 
 
+        /// <summary>
+        /// Gives the short date followed by its distance from the reference day in parentheses,
+        /// for example "(há 3 dias)", "(hoje)" or "(em 5 dias)". The wording only states the
+        /// distance and does not judge whether the entry is late.
+        /// </summary>
+        private static string FormatarDataComDistancia(DateTime data, DateTime hoje)
+        {
+            // Both sides are cut to the calendar day, so the time of day never shifts the count.
+            int dias = (data.Date - hoje.Date).Days;
+            string distancia;
+
+            if (dias == 0)
+                distancia = "hoje";
+            else if (dias == 1)
+                distancia = "amanhã";
+            else if (dias == -1)
+                distancia = "ontem";
+            else if (dias > 1)
+                distancia = "em " + dias.ToString() + " dias";
+            else
+                distancia = "há " + (-dias).ToString() + " dias";
+
+            return data.ToShortDateString() + " (" + distancia + ")";
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = itens[position];
@@ -112,12 +139,15 @@
             ovLBL_Parceiro.Text = item.Parceiro.ToString();
             ovLBL_Situacao.Text = item.SituacaoDescricao;
             ovLBL_Propriedade.Text = item.Propriedade.ToString();
-            ovLBL_DataInicio.Text = item.DataInicio.ToShortDateString();
+            // Today is read once per row, so both dates are measured from the same day.
+            DateTime hoje = DateTime.Today;
+            ovLBL_DataInicio.Text = FormatarDataComDistancia(item.DataInicio, hoje);
             // The label is cleared first. The branch below sets it only when an expected end date
-            // exists, giving "Previsão Término" followed by the short date.
+            // exists, giving "Previsão Término" followed by the short date and its distance from
+            // today.
             ovLBL_Termino.Text = null;
             if (item.DataTermino != null)
-                ovLBL_Termino.Text = "Previsão Término " + item.DataTermino.Value.ToShortDateString();
+                ovLBL_Termino.Text = "Previsão Término " + FormatarDataComDistancia(item.DataTermino.Value, hoje);
             else
                 ovLBL_Termino.Text = null;
             // The area is shown as the localized label, the value and the suffix HA. For example,
